Pack values follow a scheme: the thousands block gives the family, and within it the grab bag variants sit in a fixed order. That scheme exists only in comments, so code holding a pack cannot ask which family it belongs to, whether it is a grab bag, or how upgraded it is. Nor can it tell that two reward options are the same family's grab bag at different tiers.

Make these questions answerable from a pack and a reward option. Astral packs and utility packs must not count as grab bags. Existing pack values and reward option data must stay as they are.

The numbering of CardPack carries real information, but only a human can read it. The header comment says values are grouped by name prefix into blocks of a thousand, and the comment on Persist_GrabBag_Upgraded spells out that the upgraded bag is 1001, the rare boost bag 1002 and the mega upgraded bag 1003. Nothing in the code turns a value back into those facts. CardPackRewardOption holds a bare packType, so anyone wanting the family or the tier has to do the arithmetic by hand or list members.

This matters most when two options are compared. Take one option with Persist_GrabBag_Upgraded and another with Persist_GrabBag_MegaUpgraded. Today the only thing to compare is packType, 1001 against 1003, and they are simply different. A player would see them as the same bag at two strengths. I know that CardSetManager builds a CardPackRewardOption called avoid, so comparing options probably already matters there, though I leave that caller alone and would have to check whether it wants the looser comparison.

I want two small questions answered on the pack itself, and one on the option. GetFamily rounds the value down to its block start and casts it to CardPackFamily, whose members are numbered with those same block starts. For Persist_GrabBag_Upgraded that is 1001 / 1000 * 1000, which is 1000, so Persist. The integer division does the rounding, and BasePack as value 0 falls into Base. Giving the family members the block starts means there is no second mapping table to keep in step with the header.

GetGrabBagTier takes the remainder within the block. Offsets 0 to 3 become Basic, Upgraded, RareBoost and MegaUpgraded, so 1001 gives offset 1 and the value 2, which is Upgraded, and 1003 gives MegaUpgraded. Persist_Utility at 1005 has offset 5 and gets None, as does the unused 1004. I make None the zero value of the tier enum, so a tier nobody has filled in does not pass for a basic bag.

The trap is that a low offset does not always mean a grab bag. The Astral block also starts at offset 0, and its packs are not grab bags, so plain arithmetic would call the first Astral pack Basic. Base would suffer the same way, since 0 has offset 0. I therefore accept only Persist, Glass and Burn before looking at the offset. I prefer that to excluding Base and Astral by name, because a future block then reports None until somebody decides it has grab bags, which is the safer wrong answer.

The alternative is to parse the member names, since the prefixes and the GrabBag part are regular. That would make string formatting part of the logic and break on a rename, while the numbers are already the documented scheme. Another option is a switch listing every grab bag member. It is explicit, but it has to grow with each family, and the order is already fixed by the numbering. The price of the arithmetic is that order now has meaning to code, so I say so in the header and next to the Persist members, where somebody might be tempted to insert a new one.

On CardPackRewardOption I add IsSameGrabBag, which is true when both options are grab bags and share a family. For 1001 and 1003 it returns true, and for 1001 and 1005 it returns false because the utility pack has no tier. Two utility packs of one family also give false, even when they are identical, because the question is about grab bags and not about equality. The summary states that tiers are ignored, so an option compared with an identical grab bag option gives true.

I make it a method and not a property on purpose. The struct may be written out by a serializer, and some of them include public getters, so a property could quietly widen the stored data. The packType field stays the only data in the struct, and an object initializer that sets it keeps working. No CardPack member gets a new number either, which matters if those values are stored in assets.

A test should pin the four Persist grab bag members to their tiers, and Persist_Utility, BasePack and Astral_MoonBetter to None. It should also check a grab bag member from Glass and one from Burn, so that a shift in the implicit numbering there shows up. For IsSameGrabBag, the useful cases are two tiers in one family, the same tier in two families, and a grab bag against a utility pack, with only the first returning true.

@@ -1,7 +1,9 @@
 /*
  * Defines card pack kinds, groupings of pack offers, and the settings that describe one offer.
  * Pack values are grouped by name prefix into blocks of a thousand: Persist 1000s, Glass 2000s,
- * Burn 3000s, Astral 8000s.
+ * Burn 3000s, Astral 8000s. CardPackFamily values are the first number of each block.
+ * CardPackExtensions reads the family and the grab bag tier back out of a pack value, so a new pack
+ * has to keep to its family's block and leave the grab bag offsets 0 to 3 alone.
  */
 namespace RenreDor.Cards
 {
@@ -12,7 +14,7 @@
         /// <summary>
         /// Members without an explicit value count up by one from the previous member. So this is
         /// 1001, RareBoost is 1002 and MegaUpgraded is 1003, leaving 1004 unused before Utility at
-        /// 1005.
+        /// 1005. GetGrabBagTier relies on this order in every block that has grab bags.
         /// </summary>
         Persist_GrabBag_Upgraded,
         Persist_GrabBag_RareBoost,
@@ -46,6 +48,24 @@
         Astral_MoonBetter,
     }
 
+    public enum CardPackFamily
+    {
+        Base = 0,
+        Persist = 1000,
+        Glass = 2000,
+        Burn = 3000,
+        Astral = 8000,
+    }
+
+    public enum CardPackGrabBagTier
+    {
+        None = 0,
+        Basic = 1,
+        Upgraded = 2,
+        RareBoost = 3,
+        MegaUpgraded = 4,
+    }
+
     public enum CardPackGroup
     {
         Standard = 0,
@@ -63,6 +83,16 @@
     public struct CardPackRewardOption
     {
         public CardPack packType;
+
+        /// <summary>
+        /// True when both options are grab bags of the same family, whatever their tiers.
+        /// </summary>
+        public bool IsSameGrabBag(CardPackRewardOption other)
+        {
+            return packType.GetGrabBagTier() != CardPackGrabBagTier.None
+                && other.packType.GetGrabBagTier() != CardPackGrabBagTier.None
+                && packType.GetFamily() == other.packType.GetFamily();
+        }
     }
 
     public struct PackGroupInfo
@@ -75,4 +105,30 @@
         public int orbCost;
         public int cardCountInPack;
     }
+
+    public static class CardPackExtensions
+    {
+        private const int BlockSize = 1000;
+
+        public static CardPackFamily GetFamily(this CardPack pack)
+        {
+            return (CardPackFamily)((int)pack / BlockSize * BlockSize);
+        }
+
+        /// <summary>
+        /// Only Persist, Glass and Burn have grab bags. Astral packs also start at offset 0, but
+        /// they have no tier.
+        /// </summary>
+        public static CardPackGrabBagTier GetGrabBagTier(this CardPack pack)
+        {
+            CardPackFamily family = pack.GetFamily();
+            if (family != CardPackFamily.Persist && family != CardPackFamily.Glass && family != CardPackFamily.Burn)
+            {
+                return CardPackGrabBagTier.None;
+            }
+            // Offsets 0 to 3 are the tiers in order; tier values start at 1.
+            int offset = (int)pack % BlockSize;
+            return offset <= 3 ? (CardPackGrabBagTier)(offset + 1) : CardPackGrabBagTier.None;
+        }
+    }
 }
